The appearance buttons open their editor only on a mouse click. Someone working from the keyboard can put focus on one, but no key opens the drop-down, and nothing on the control shows that it has focus. With several of these side by side in the grid appearance designer, that makes the page unusable without a mouse.

Space, F4 and Alt+Down should open the editor just as a click does, with Click and AppearanceChanged raised the same way. A focused button should show the usual focus rectangle, following the system's focus cue setting. Mouse use stays as it is.

The control is a UserControl that paints a sample of its text, and its summary says that it edits the appearance on click. Click is the only way in. WinForms gives a plain UserControl no built-in translation from Space to Click, unlike a Button, so a key press on this control just passes through. The painting ends with DrawString over ClientRectangle, where the brush depends on Enabled but nothing depends on focus. A keyboard user therefore has two gaps: no key does anything, and there is no sign of where the focus is.

Both need closing together. A key that opens the drop-down is of little use if one cannot tell which button will react. The grid appearance designer creates several of these, for the column panel, group panel, odd and even rows and so on, and subscribes the same handler, OnUpdateDemoGridAppearance, to their AppearanceChanged. Whatever I do for the keyboard has to end in that same event, or the demo grid would fall out of step with the buttons.

The simplest route is to have the key handler call OnClick with EventArgs.Empty. That keeps one path into the editor, so the assignment to Appearance and the raising of AppearanceChanged stay in one place. The alternative is to move the editing into a separate method and call it from both sides, which would open the editor without raising Click. A standard Button raises Click when it is pressed from the keyboard, so raising it here is what a subscriber would expect, and OnClick needs no restructuring.

For the keys I take Space because this behaves like a button, and F4 and Alt+Down because those are what a combo box uses to drop down. I leave Enter out on purpose: in a dialog it normally belongs to the accept button, and claiming it would mean overriding the input key handling and surprising people who press Enter to finish. A plain Down is left out too, since the container uses the arrow keys to move between controls.

The comparison should be on KeyData as a whole, not on KeyCode, because KeyData carries the modifiers. Take Space: today KeyData is Keys.Space and nothing happens; with the new handler it equals one of the three accepted values, Handled becomes true and OnClick runs. Take Alt+F4: KeyData is Keys.Alt | Keys.F4, which equals neither Keys.F4 nor Keys.Alt | Keys.Down, so it is left alone and the window can still close. A KeyCode test would have swallowed it. The handler also calls the base first and respects Handled, so a KeyDown subscriber that takes the key keeps it.

For the focus sign I use ControlPaint.DrawFocusRectangle with the control's own ForeColor and BackColor, after the text, on ClientRectangle. The swatch is probably inset a little from that edge, so a rectangle along the outer border lies on the plain background and stays readable whatever colours the appearance has. It is drawn only when both Focused and ShowFocusCues are true, so a user who clicks with the mouse on a system that hides cues sees no new decoration.

Painting alone is not enough, because gaining or losing focus does not by itself ask this control to repaint. Without that, the rectangle would appear late or linger after Tab moves on. So OnGotFocus and OnLostFocus both invalidate, and OnChangeUICues does so when the focus cue state changes, which covers the first Tab press making the cues visible. The setter of Appearance already uses Invalidate in the same manner. While the drop-down is open, focus has probably moved into it, so the rectangle goes and comes back afterwards; I would check that by hand, along with holding Space down.

A test can derive from the control, override OnClick to count calls without opening a real editor, and feed OnKeyDown with key data. Space, F4 and Alt+Down should each give one call and leave Handled true. Enter, plain Down, Alt+F4 and Ctrl+Space should give none and leave Handled false. A KeyDown subscriber that sets Handled on Space should also give none. The class summary has to mention the keys as well, since it names click as the only trigger.

@@ -8,8 +8,9 @@
 namespace Cysavan.Net.Design.Ui
 {
     /// <summary>
-    /// Shows an appearance as a sample of the control's text and, on click, edits it with the
-    /// appearance's own type editor in a drop-down. Null shows the text on no background.
+    /// Shows an appearance as a sample of the control's text and, on click or on Space, F4 or
+    /// Alt+Down, edits it with the appearance's own type editor in a drop-down. Null shows the
+    /// text on no background.
     /// </summary>
     [DefaultEvent("AppearanceChanged")]
     internal class AppearanceControlButton : UserControl
@@ -28,6 +29,25 @@
         /// </summary>
         public Appearance Appearance { get { return _appearance; } set { _appearance = value; Invalidate(); } }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+                Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -45,6 +65,9 @@
             {
                 e.Graphics.DrawString(Text, Font, brush, ClientRectangle, sf);
             }
+            // Along the outer edge, so that the colors of the appearance cannot hide it.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
         }
 
         protected override void OnClick(EventArgs e)
@@ -66,5 +89,23 @@
                 }
             }
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && IsDropDownKey(e.KeyData))
+            {
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Compares the modifiers too, so that Alt+F4 still closes the window.
+        /// </summary>
+        private static bool IsDropDownKey(Keys keyData)
+        {
+            return keyData == Keys.Space || keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+        }
     }
 }
